When a solid moves with `MoveCollide`, only the place where it lands is checked for other solids. A long enough move therefore jumps clean over a thin wall, and the collision callbacks never fire. `MoveCollideTo` is especially exposed, because it covers the whole distance to its target in one call.

Callers should be able to ask for a move that stops at the first solid in its path and reports that solid. All three collide variants should offer this. It has to be opt-in: existing calls must keep their current results and need no changes.

`MoveCollide` handles each axis in the same way. On the horizontal axis it adds the whole of `moveH` to `X`, then runs a loop that steps back one pixel at a time for as long as `CollideFirst(GameTags.Solid)` finds a solid. The vertical axis does the same with `moveV` and `Y`. The loop therefore starts at the destination and looks backwards, and it ends at the first position that is free.

That is correct only while the move is short compared with whatever stands in the way. If the destination is already free, the loop condition fails on its first test. `collide` stays null, so the callback is skipped, and `value` keeps the full distance. Nothing in those lines ever looks at the positions between the start and the destination, so a solid lying entirely within that stretch goes unnoticed.

Take a solid whose collider is 10 wide, standing at `X` 0, with a wall covering 20 to 30, and a `moveH` of 40. Today `X` becomes 40, the collider covers 40 to 50, nothing overlaps, `value` is 40 and `onCollideH` is not called. With the path checked, the solid stops at `X` 10 with its right edge against the wall, `value` is 10 and the callback receives the wall. This assumes that touching edges do not count as an overlap, which is probably how the hitboxes work.

A second example shows that the miss can also report the wrong solid. Keep the first wall and add another one covering 45 to 55. The same move of 40 now lands on the second wall, and the loop backs off to `X` 35, where the position is free. The callback receives the second wall, although the solid has passed straight through the first. The path check gives `X` 10 and the first wall again.

Short moves are unaffected by the choice. With the single wall and a `moveH` of 15, today's loop goes from `X` 15 back to `X` 10 and leaves `value` at 10. Checking the path also ends at `X` 10 with a `value` of 10 and the same wall reported. The two ways of resolving a move differ only when there is free space beyond something that should have blocked it.

`MoveCollideTo` makes long moves easy to request, since it passes the entire difference between the target and the current position plus `counter`. `MoveCollideTowards` limits the distance with `maxAmount`, but a large `maxAmount` has the same effect. Both simply forward to the next method down, so the option has to be available on all three or it would be lost on the way.

I make it an optional `bool sweep = false` at the end of each parameter list. `PushBlock` calls `MoveCollide(speed, CollideH, CollideV)`, and that call still compiles and still gets the present resolution. A trailing optional parameter is also how these methods already treat their callbacks, so it fits their style better than a second family of method names would.

Sweeping by default is tempting, but it would change results for existing callers. Besides the tunnelling case, it costs more: an unobstructed move needs one `CollideFirst` call today, whereas a swept move of n pixels needs n of them. For slow blocks that is wasted work, and only the caller knows whether its speeds can outrun the thickness of the walls.

The other possibility is for callers to split a long move into several short `MoveCollide` calls. That pushes knowledge of wall thickness onto every caller, and each call would run the rest of the method again and could fire the callbacks more than once. Resolving the distance inside a single call keeps one callback per axis at most, which is what the `if` after the loop already provides.

The resolution moves into two private methods, `ResolveCollideH` and `ResolveCollideV`, which return the distance actually moved and hand back the solid that was hit. When sweeping, they start one pixel along and advance until something overlaps or the full distance is reached. The existing back-off loop then runs in both modes. After a sweep it normally retreats by a single pixel and records the solid, so the reporting logic is not written twice. Without `sweep`, the advancing loop never runs, because the starting distance already equals `move`.

I keep one method per axis rather than a shared one that takes a direction vector. The current code works on `X` and `Y` with integer steps, and staying with those properties avoids any question about how `Position` arithmetic behaves. The duplication is small and mirrors the split between the axes that `MoveCollide` already has.

One edge case deserves a comment in the code. A solid that already overlaps another solid can leave it today if the destination is free: from `X` 15 against the wall at 20 to 30, a move of 20 ends at `X` 35. A swept move finds an overlap on its first pixel, backs off to zero and reports the wall. That follows from stopping at the first solid, but it means a swept solid should begin clear of others, so the documentation of `MoveCollide` says so.

The remainder needs no new handling. `counter.X` loses the whole `moveH` before the collision is resolved, so the pixels that a wall refuses are dropped and only the fraction stays, with or without `sweep`. The sweep also follows the existing order, horizontal first and then vertical, so a diagonal move traces an L rather than a straight line. It looks only for solids, so an actor in the middle of the path does not stop it.

Tests should pin down the 40-pixel move in both modes: `X` 40 with no callback by default, and `X` 10 with the wall reported when swept. The two-wall case should check which solid is reported, and the 15-pixel move should agree between the modes. I would repeat these with negative distances and on the vertical axis, then run one case through `MoveCollideTo` and one through `MoveCollideTowards` to prove that the option is forwarded. The overlapping start needs a test in each mode too.

@@ -2,7 +2,8 @@
  * Provides the base for moving blocks that carry actors standing on them and push actors they
  * overlap, plus helpers for building nine-slice tilemaps. Movement adds fractional amounts to a
  * sub-pixel remainder and applies whole-pixel steps, first horizontally and then vertically. The
- * MoveCollide variants also back off from other solids. LevelTiles builds a static solid grid from
+ * MoveCollide variants also back off from other solids, and can optionally sweep the path so that
+ * they stop at the first solid in the way. LevelTiles builds a static solid grid from
  * level XML, autotiles it with a fixed seed and adds light entities for listed tile IDs once.
  */
 using System;
@@ -217,7 +218,12 @@
 		
 		/* MOVE COLLIDE */
 
-		public void MoveCollide(Vector2 moveAmount, Action<Solid> onCollideH = null, Action<Solid> onCollideV = null)
+		/// <summary>
+		/// By default only the destination is checked for solids, so a long move can pass over a
+		/// thin one. With sweep, every pixel of the path is checked and the move stops at the first
+		/// solid. A swept solid should start clear of other solids, or it may be unable to leave.
+		/// </summary>
+		public void MoveCollide(Vector2 moveAmount, Action<Solid> onCollideH = null, Action<Solid> onCollideV = null, bool sweep = false)
 		{
 			Solid.mover = this;
 			counter += moveAmount;
@@ -245,21 +251,10 @@
 							if (moveH != 0)
 							{
 								counter.X -= (int)moveH;
-								X += (int)moveH;
-								int value = moveH;
-								int mult = Math.Sign(value);
-								Solid collide = null;
-								Solid hit;
-								// The solid backs off one pixel at a time while it overlaps any
-								// solid, and value ends as the distance actually moved. For
-								// example, moving 3 and blocked after 1 backs off twice, leaving
-								// value at 1. The last solid hit is reported.
-								while (value != 0 && (hit = CollideFirst(GameTags.Solid) as Solid) != null)
-								{
-									collide = hit;
-									X -= mult;
-									value -= mult;
-								}
+								// value is the distance actually moved, and collide is the solid
+								// that stopped the move, or null if nothing did.
+								Solid collide;
+								int value = ResolveCollideH(moveH, sweep, out collide);
 								if (collide != null && onCollideH != null)
 								{
 									onCollideH(collide);
@@ -301,17 +296,8 @@
 										if (moveV != 0)
 										{
 											counter.Y -= (int)moveV;
-											Y += (int)moveV;
-											int value = moveV;
-											int mult = Math.Sign(value);
-											Solid collide = null;
-											Solid hit;
-											while (value != 0 && (hit = CollideFirst(GameTags.Solid) as Solid) != null)
-											{
-												collide = hit;
-												Y -= mult;
-												value -= mult;
-											}
+											Solid collide;
+											int value = ResolveCollideV(moveV, sweep, out collide);
 											if (collide != null && onCollideV != null)
 											{
 												onCollideV(collide);
@@ -353,14 +339,68 @@
 			}
 		}
 		
-		public void MoveCollideTo(Vector2 target, Action<Solid> onCollideH = null, Action<Solid> onCollideV = null)
-		{
-			this.MoveCollide(target - (this.Position + this.counter), onCollideH, onCollideV);
-		}
-		
-		public void MoveCollideTowards(Vector2 target, float maxAmount, Action<Solid> onCollideH = null, Action<Solid> onCollideV = null)
-		{
-			this.MoveCollideTo(Calc.Approach(this.Position + this.counter, target, maxAmount), onCollideH, onCollideV);
+		public void MoveCollideTo(Vector2 target, Action<Solid> onCollideH = null, Action<Solid> onCollideV = null, bool sweep = false)
+		{
+			this.MoveCollide(target - (this.Position + this.counter), onCollideH, onCollideV, sweep);
+		}
+		
+		public void MoveCollideTowards(Vector2 target, float maxAmount, Action<Solid> onCollideH = null, Action<Solid> onCollideV = null, bool sweep = false)
+		{
+			this.MoveCollideTo(Calc.Approach(this.Position + this.counter, target, maxAmount), onCollideH, onCollideV, sweep);
+		}
+
+		/// <summary>
+		/// Moves horizontally by up to move pixels, which must not be 0, and returns the distance
+		/// actually moved.
+		/// </summary>
+		private int ResolveCollideH(int move, bool sweep, out Solid collide)
+		{
+			int sign = Math.Sign(move);
+			int value = sweep ? sign : move;
+			Solid hit;
+			collide = null;
+			X += value;
+			// Only a sweep starts short of the full distance. It advances until it overlaps a
+			// solid or gets there.
+			while (value != move && !(CollideFirst(GameTags.Solid) is Solid))
+			{
+				X += sign;
+				value += sign;
+			}
+			// The solid backs off one pixel at a time while it overlaps any solid. For example,
+			// moving 3 and blocked after 1 backs off twice without a sweep and once with it,
+			// leaving value at 1 either way. The last solid hit is reported.
+			while (value != 0 && (hit = CollideFirst(GameTags.Solid) as Solid) != null)
+			{
+				collide = hit;
+				X -= sign;
+				value -= sign;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// The vertical counterpart of ResolveCollideH.
+		/// </summary>
+		private int ResolveCollideV(int move, bool sweep, out Solid collide)
+		{
+			int sign = Math.Sign(move);
+			int value = sweep ? sign : move;
+			Solid hit;
+			collide = null;
+			Y += value;
+			while (value != move && !(CollideFirst(GameTags.Solid) is Solid))
+			{
+				Y += sign;
+				value += sign;
+			}
+			while (value != 0 && (hit = CollideFirst(GameTags.Solid) as Solid) != null)
+			{
+				collide = hit;
+				Y -= sign;
+				value -= sign;
+			}
+			return value;
 		}
 		
 		/* TILES */
